The script editor options page sets up editor testing in the default output directory, but says nothing when that directory does not exist or is not configured. Someone who picks an editor and tries it out has no hint from the page that the test location is the problem. The page should state visibly that the test folder is missing, name it, and let the user create it there and then, showing the reason if that fails. It should recheck whenever the page is shown again, create nothing unasked, and look as it does today when the folder exists.

When options are assigned, the page reads `LogCommon.RootOptions.DefaultOutputDir`, joins it with `$test$.sql`, gives the folder to the editor control through `TestFolderPath` and passes the full path to `LoadOptions`. Nothing in that sequence asks whether the folder is really there. `Path.Combine` is pure string work, so a directory that was deleted, renamed or never created goes through exactly like a good one.

The consequence probably only surfaces later, when the control tries to write or open the test file. What the control does at that point is its own business and still has to be checked, but this page is where the folder is chosen, so it is the one place that can explain the situation in terms of the default output directory before any test is attempted.

Two inputs make it concrete. Take `D:\Out`, which does not exist. Today the control receives `D:\Out` and `D:\Out\$test$.sql`, and the page shows only the editors. With the new lines the control receives the same two strings, and a strip at the top reads "The test folder does not exist: D:\Out" with a "Create folder" link beside it. Clicking the link creates the directory, the check runs again, and the strip goes away.

The second input is an empty string. `Path.Combine("", "$test$.sql")` yields just `$test$.sql`, a relative name that resolves against whatever the current directory happens to be. Today that passes silently. In the new lines `Directory.Exists("")` is false, so the strip appears, but with a different text saying that no default output folder is set. The link is hidden in that case, because `Directory.CreateDirectory` rejects an empty path and offering it would only lead to an error. Whitespace counts as unset too.

The obvious shorter route is to call `Directory.CreateDirectory` while loading and say nothing. I decide against it: opening an options page should not leave directories on disk, particularly if the configured path is a typo or points at a drive that is temporarily unmapped. The user may well want to correct the setting instead. Making creation an explicit click keeps that choice with them.

A message box on load is the other candidate, and it is worse. The dialog assigns options to this page as part of filling itself, so a box would probably pop up even for someone who came to change something unrelated. A strip inside the page is seen by those who look at the page and by nobody else.

I keep the folder in a field, `m_testFolder`, instead of reading the setting again at each check. The strip and the link then always speak about the same folder the control was given. If the default output directory changes elsewhere while the dialog stays open, the control still holds the earlier folder until options are assigned again, and a notice about a different one would mislead. The field also replaces the repeated reads of the setting in the setter with one.

The state can go stale in the other direction as well: the user sees the notice, creates the folder in a file manager and comes back. Overriding `OnVisibleChanged` and rechecking when the page becomes visible covers that, and equally a folder that vanishes in the meantime. The dialog can also hold this page before any real options arrive, and it assigns null to `Options` at one point; as long as `m_testFolder` is null the check simply hides the strip. A null setting still fails in `Path.Combine` as it does now, and I leave that alone.

Creation can fail in several ways: no permission, a missing drive, a file already sitting under that name, a malformed path. All of them mean the same to the user, so the handler catches the exception and puts its message into the label, leaving the link available for another try. The `try` holds only the `CreateDirectory` call, so the broad catch does not swallow anything else. If someone else has created the folder between the check and the click, `CreateDirectory` succeeds without doing anything, and the recheck hides the strip.

Layout needs some care. The editor control is docked to fill, and WinForms lays out docked siblings from the back of the z-order forwards, so the strip has to be added after the editors to claim the top edge first. Reversed, the editors would take the whole client area and the strip would cover their top. The same rule applies inside the strip, where the label fills and the link docks right. A hidden docked panel takes no space, so with an existing folder the editors still occupy the full page.

The label displays a path, which brings two small traps. An ampersand is legal in a Windows folder name and would be taken as a mnemonic, so `UseMnemonic` is off. Long paths or error messages may not fit in one line, so `AutoEllipsis` is on, which also gives the full text in a tooltip. The colours come from `SystemColors.Info` and `InfoText`, so the strip follows the user's system scheme.

One cost is that `Directory.Exists` runs on the UI thread, and on an unreachable network share it can take a while to answer. It happens once on assignment and once each time the page is shown, not on a timer, and I consider that acceptable for an options page. Moving it to a background thread would add ordering questions out of proportion to a notice. Existence is also all it checks; a folder that exists but is read-only raises no notice, since finding that out reliably means writing to it.

A test should pin down four situations: an existing folder leaves the strip hidden; a missing one shows its path together with the link; an empty setting shows the other text without the link; and after a successful click the directory exists and the strip is hidden. A fifth is worth having for failure: point the setting at the path of an ordinary file, click, and expect the error text with the strip still up. Merely assigning options must never create the directory, and the saving path through `SaveOptions` needs no change because the notice holds no option state.

@@ -4,7 +4,9 @@
  * options, together with a database session and a test file path in the default output directory.
  * UpdateOptionsFromUI writes the control's state back into the options. Assigning null is ignored,
  * so any earlier view model stays in place.
+ * A strip above the control reports a missing test folder and offers to create it.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,9 +26,16 @@
         /// </summary>
         private OptionsScriptEditorViewModel m_viewModel;
         private IDatabaseInfo m_session;
+        /// <summary>
+        /// Folder last given to the editor control for testing; null until Options is first set.
+        /// </summary>
+        private string m_testFolder;
 
         private System.ComponentModel.IContainer components;
         private AxEditors usrEditors;
+        private Panel pnlTestFolder;
+        private Label lblTestFolder;
+        private LinkLabel lnkCreateTestFolder;
         private BindingSource scriptEditorBindingSource;
         
         /// <summary>
@@ -54,11 +63,13 @@
                     this.scriptEditorBindingSource.DataSource = this.m_viewModel;
                     // The test file path is the default output directory joined with a fixed file
                     // name; the control receives the folder and the full path separately.
-                    var fileToBeTested = Path.Combine(LogCommon.RootOptions.DefaultOutputDir, "$test$.sql");
-                    this.usrEditors.TestFolderPath = LogCommon.RootOptions.DefaultOutputDir;
+                    this.m_testFolder = LogCommon.RootOptions.DefaultOutputDir;
+                    var fileToBeTested = Path.Combine(this.m_testFolder, "$test$.sql");
+                    this.usrEditors.TestFolderPath = this.m_testFolder;
                     // The cast throws InvalidCastException if the options object does not
                     // implement IEditorOptions.
                     this.usrEditors.LoadOptions((IEditorOptions)value, this.DataBaseSession, fileToBeTested);
+                    this.UpdateTestFolderNotice();
                 }
             }
         }
@@ -90,6 +101,53 @@
             this.usrEditors.SaveOptions((IEditorOptions)this.m_viewModel.Options);
         }
 
+        /// <summary>
+        /// The folder may have been created or deleted while the page was hidden, so check again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.UpdateTestFolderNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the strip above the editors if the test folder is missing, hides it otherwise.
+        /// </summary>
+        private void UpdateTestFolderNotice()
+        {
+            if (null == this.m_testFolder || Directory.Exists(this.m_testFolder))
+            {
+                this.pnlTestFolder.Visible = false;
+                return;
+            }
+
+            // An unset folder can only be mended in the settings, there is nothing to create.
+            var isFolderSet = !string.IsNullOrWhiteSpace(this.m_testFolder);
+            this.lblTestFolder.Text = isFolderSet
+                                          ? "The test folder does not exist: " + this.m_testFolder
+                                          : "No default output folder is set for testing an editor.";
+            this.lnkCreateTestFolder.Visible = isFolderSet;
+            this.pnlTestFolder.Visible = true;
+        }
+
+        private void lnkCreateTestFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Directory.CreateDirectory(this.m_testFolder);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the user reads it on the strip and can try again.
+                this.lblTestFolder.Text = "The test folder could not be created: " + ex.Message;
+                return;
+            }
+            this.UpdateTestFolderNotice();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -103,6 +161,9 @@
         {
             this.scriptEditorBindingSource = new BindingSource();
             this.usrEditors = new AxEditors();
+            this.pnlTestFolder = new Panel();
+            this.lblTestFolder = new Label();
+            this.lnkCreateTestFolder = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.scriptEditorBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,11 +184,42 @@
             this.usrEditors.Size = new System.Drawing.Size(563, 351);
             this.usrEditors.TabIndex = 4;
             // 
+            // lblTestFolder
+            // 
+            this.lblTestFolder.AutoEllipsis = true;
+            this.lblTestFolder.Dock = DockStyle.Fill;
+            this.lblTestFolder.Name = "lblTestFolder";
+            this.lblTestFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTestFolder.UseMnemonic = false;
+            // 
+            // lnkCreateTestFolder
+            // 
+            this.lnkCreateTestFolder.AutoSize = true;
+            this.lnkCreateTestFolder.Dock = DockStyle.Right;
+            this.lnkCreateTestFolder.Name = "lnkCreateTestFolder";
+            this.lnkCreateTestFolder.Text = "Create folder";
+            this.lnkCreateTestFolder.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkCreateTestFolder.LinkClicked += this.lnkCreateTestFolder_LinkClicked;
+            // 
+            // pnlTestFolder
+            // 
+            this.pnlTestFolder.BackColor = System.Drawing.SystemColors.Info;
+            this.pnlTestFolder.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.pnlTestFolder.Controls.Add(this.lblTestFolder);
+            this.pnlTestFolder.Controls.Add(this.lnkCreateTestFolder);
+            this.pnlTestFolder.Dock = DockStyle.Top;
+            this.pnlTestFolder.Name = "pnlTestFolder";
+            this.pnlTestFolder.Size = new System.Drawing.Size(563, 26);
+            this.pnlTestFolder.TabIndex = 3;
+            this.pnlTestFolder.Visible = false;
+            // 
             // ScriptEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Added after the filling control so that the strip is docked first.
             this.Controls.Add(this.usrEditors);
+            this.Controls.Add(this.pnlTestFolder);
             this.Name = "ScriptEditor";
             this.Size = new System.Drawing.Size(563, 351);
             ((System.ComponentModel.ISupportInitialize)(this.scriptEditorBindingSource)).EndInit();
